The confirmation box shown before resetting a flight-time counter has no owner window. It can open detached from the application window, for example behind it or away from it, and it does not block that window. The box should belong to the window that hosts the counters view, falling back to today's behaviour when there is none.

Each of the four reset handlers calls the overload of MessageBox.Show that takes no owner. It passes the warning text, the title, OKCancel, a question icon and OK as the default, then compares the result with MessageBoxResult.OK. Because no owner is given, the box is not tied to the window that contains the view. It is not modal to that window and not centred on it. On some desktops it can end up behind the main window while the user keeps clicking around the counters. For a prompt that guards a destructive reset, that is the wrong behaviour.

WPF has an overload that takes a Window owner first, and Window.GetWindow(this) finds the window hosting this UserControl. Elsewhere the program builds Views.Advanced.BrainView, a different class, and assigns its DataContext, but when a button in this view is clicked the lookup should normally find a window. It can still return null, for instance in a designer or a detached host. Passing null to the owner overload is not something I want to rely on, so I use it only when there is an owner and otherwise keep the current ownerless call. To avoid doing this four times, I put the dialog and the OK comparison in one private helper, ConfirmReset, that returns a bool. Each handler then reads as if (ConfirmReset()). The handlers keep their names because the XAML wires them by name.

The text, title, buttons, icon and default result stay exactly as they are. Only the owner changes. The comment explaining that OK is the default and that Cancel or closing skips the reset moves into the helper. The "same flow as counter 2" comment stays accurate. The view-model lookup still happens after confirmation, so a missing BrainViewModel still makes a confirmed click do nothing.

For example, clicking the counter 3 reset inside the main window today shows an unowned box. After the change, the same click shows a box owned by the main window. Pressing OK still calls vm.Common.ResetFlightTime3() and Cancel still does nothing. A test should check that both paths, with and without a hosting window, return true only for OK.

@@ -17,11 +17,21 @@
             InitializeComponent();
         }
 
+        private bool ConfirmReset()
+        {
+            // OK is the default result, so Enter confirms; Cancel or closing the box skips the
+            // reset. The box is owned by the hosting window when there is one, so it stays modal
+            // to it and centred over it.
+            var owner = Window.GetWindow(this);
+            var result = owner != null
+                ? MessageBox.Show(owner, Resource.TimerDeletingWarning, Resource.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK)
+                : MessageBox.Show(Resource.TimerDeletingWarning, Resource.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+            return result == MessageBoxResult.OK;
+        }
+
         private void ResetFlightTime2_Click(object sender, RoutedEventArgs e)
         {
-            // OK is the default result, so Enter confirms; Cancel or closing the box skips the
-            // reset.
-            if (MessageBox.Show(Resource.TimerDeletingWarning, Resource.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            if (ConfirmReset())
             {
                 // Looked up after confirmation, so it uses whatever DataContext holds when OK is
                 // pressed.
@@ -36,7 +46,7 @@
         private void ResetFlightTime3_Click(object sender, RoutedEventArgs e)
         {
             // Same flow as counter 2; the handlers below differ only in which reset they call.
-            if (MessageBox.Show(Resource.TimerDeletingWarning, Resource.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            if (ConfirmReset())
             {
                 var vm = DataContext as BrainViewModel;
                 if (vm == null) return;
@@ -47,7 +57,7 @@
 
         private void ResetFlightTime4_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Resource.TimerDeletingWarning, Resource.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            if (ConfirmReset())
             {
                 var vm = DataContext as BrainViewModel;
                 if (vm == null) return;
@@ -58,7 +68,7 @@
 
         private void ResetFlightTime5_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show(Resource.TimerDeletingWarning, Resource.Warning, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.OK)
+            if (ConfirmReset())
             {
                 var vm = DataContext as BrainViewModel;
                 if (vm == null) return;
